The scenes dialog gives no way to search. In Open mode the input panel is hidden, so in a project with many scenes the user has to scroll the whole list. In Save As mode, typing a name leaves the list as it is, so similar or already taken names are easy to miss.

Typing should narrow the list in both modes, ignoring case, with several words allowed and the matching letters emphasised. In Open mode the field should be visible, carry a search hint, and leave a sensible scene selected. Picking a scene must not narrow the list, and the check for existing names must still cover every scene.

In Open mode, Start fills the tree with everything the scene manager returns, preselects the current scene and then hides the input panel. From then on the list is fixed: the only way to reach a scene is to scroll to it. In Save As mode the panel is shown and the field gets focus, but nothing in Start reacts to what is typed there. The tree shows the same rows whether the field is empty or already spells an existing scene.

The cheapest place for a search box is the field the dialog already has. Open mode switches off a panel that Save As switches on, so showing it in both modes avoids a new serialized reference and the prefab work that comes with one. The meaning differs slightly, a search in one mode and a name in the other, so in Open mode I set the placeholder to "Search scenes". A separate search field for Save As would put two text boxes above one list, which seems worse than letting the typed name double as the search.

Since the type is serialized, Open and Save As are probably separate prefabs, and an Open prefab may never have had its input field assigned, because that branch touches only the panel today. I therefore show the panel in Open mode only when the field exists. Without it the dialog behaves as it does now, with the panel hidden and the full list shown. In Open mode the field is also emptied before I subscribe to it, so the dialog never begins with leftover text that the list ignores.

Once the tree can show a subset, it can no longer serve as the record of which scenes exist. I keep the fetched array in its own field and derive the visible rows from it on every keystroke. Filtering whatever the tree currently holds would lose scenes for good: after one narrowing, deleting a letter could not bring the dropped ones back.

The lookup in the save handler needs the same care. It searches the tree's items for a scene with the typed name, which is right only while the tree holds every scene. A typed name contains its own words, so a filtered tree would nearly always still include the clash, but that is luck rather than design, and the lookup lowercases while the filter compares ordinally. Pointing the lookup at the full array removes the dependency. The comparison itself stays as it is, including the tolerance for a null name.

For matching, I split the text on spaces and require every word to occur somewhere in the scene name. Take scenes Forest, Level1, Level10 and Old Level, with Level10 current. Typing "lev o" in Open mode leaves only Old Level, since it is the only name with both "lev" and an "o". Under the present lines there is no visible field to type into, and all four rows stay. I compare with OrdinalIgnoreCase because a match then always covers exactly as many characters as the word has, which the emphasis relies on.

Selection is where this could go wrong quietly, because the OK button acts on the selected scene. Keeping the previous selection whenever it is still shown sounds right until the user types "level1" while Level10 is selected: both names match, Level10 stays selected, and OK would open the wrong scene. So a name equal to the typed text wins first, and only then does the previous selection count. In the example, "level1" shows Level1 and Level10 and selects Level1.

If the previous scene has been filtered out, Open mode takes the first name that starts with the text, otherwise the first remaining row. "lev o" therefore ends with Old Level selected and OK enabled. When nothing matches, the selection is null and OK is disabled, following the rule Start already applies. Clearing the field after such a dead end brings the full list back and returns to the current scene, as on opening. If a match had been selected, it stays selected, because the user has just found it.

Save As is more restrained. There the typed text is what gets saved, so the dialog should not choose a neighbour on the user's behalf. Only an exact name or a still visible previous row is selected; otherwise nothing is. An exact hit then also tells the user that the name is taken before they press Save. I leave the OK state alone in this mode, since a name that matches no row is a perfectly good new name.

Text and selection feed each other, and that loop has to be cut in both directions. OnSelectionChanged calls UpdateInputField, which in Save As copies the scene name into the field. If refilling the tree triggered that, every keystroke could overwrite what the user is typing. In the other direction, the copied name would arrive as typed text, and clicking Level10 would shrink the list to that one row. A single flag, set while the dialog itself changes either side, covers both. A picked scene therefore fills the field and leaves the rows alone.

During a refill I clear the selection before replacing the items and set it again afterwards. This avoids relying on how the tree treats a selected item that is missing from its new items. Start can already assign a null selection when no scene matches the current one, so null is a value this property takes today. What still has to be checked in the running editor is that a refill leaves the keyboard focus in the input field.

For the emphasis, OnItemDataBinding now builds the label from the name and wraps matched stretches in bold tags. I mark characters first and write tags afterwards, so overlapping words cannot produce crossed tags. Old Level under "lev o" becomes bold O, plain "ld ", bold Lev, plain "el". A name containing an opening angle bracket is shown unaltered, since mixing it with tags could garble it, and a label with rich text turned off gets the plain name. Without a search the label text equals the name, as now.

Start subscribes to the field only after the first selection is made, so the current scene's name in Save As does not count as a search and the full list appears on opening. OnDestroyOverride removes the listener. It checks the field for null, and removing a listener that was never added does no harm when the scene list failed to load.

Tests should pin the selection rules first: "level1" with Level10 selected, a text without matches followed by clearing it in Open mode, and the same in Save As, where nothing should be selected. After that, clicking a row in Save As must leave the visible rows unchanged while the field takes the name, and typing must never be replaced by a scene name. Finally, saving a name that differs from an existing scene only in case must still be recognised as existing, whatever the tree shows at that moment.

@@ -5,13 +5,17 @@
  * scene list while the editor is busy, fills the tree, preselects the current scene and wires the
  * parent Dialog's OK button to OnOpenClick or OnSaveClick. Selection and clicks feed
  * UpdateInputField, which controls whether OK is enabled and, in SaveAs mode, copies the scene
- * name into the input field. Load and save run as coroutines on the editor object rather than on
+ * name into the input field. Text typed into the field narrows the tree to the matching scenes in
+ * both modes: in Open mode the field is only a search box, in SaveAs mode it is also the name to
+ * save under. m_scenes keeps the full list, since the tree may show just a part of it. Load and
+ * save run as coroutines on the editor object rather than on
  * this window. After a load, or a save under a new name, they reload the content cache and update
  * the header toolbar.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +31,8 @@
         public class ScenesDialog : RuntimeWindow
         {
             /// <summary>
-            /// Selects the mode. It is read in Start, OnEnable, OnItemDoubleClick and
-            /// UpdateInputField.
+            /// Selects the mode. It is read in Start, OnEnable, OnItemDoubleClick, ApplyFilter,
+            /// ChooseSelection and UpdateInputField.
             /// </summary>
             [SerializeField]
             private Type m_type;
@@ -46,6 +50,23 @@
             private IRuntimeEditor m_editor;
             private Dialog m_parentDialog;
 
+            /// <summary>
+            /// All scenes of the project, in the order the scene manager returned them. The tree
+            /// view holds only those that match the typed text.
+            /// </summary>
+            private ProjectInfo[] m_scenes = new ProjectInfo[0];
+
+            /// <summary>
+            /// The words of the typed text. Empty while the list is not narrowed.
+            /// </summary>
+            private string[] m_filterWords = new string[0];
+
+            /// <summary>
+            /// True while this class itself changes the selection or the text of the input field,
+            /// so that the one does not trigger an update of the other.
+            /// </summary>
+            private bool m_isUpdating;
+
             public enum Type
             {
                 SaveAs,
@@ -102,15 +123,32 @@
 
                 m_parentDialog = GetComponentInParent<Dialog>();
 
-                m_treeView.Items = getScenesAo.Result;
-                // The match against CurrentScene is exact and case-sensitive. If no scene matches,
-                // the selection is null.
-                m_treeView.SelectedItem = getScenesAo.Result.Where(pInfo => pInfo.Name == m_sceneManager.CurrentScene).FirstOrDefault();
+                m_scenes = getScenesAo.Result;
+                m_treeView.Items = m_scenes;
+                // The input field is not listened to yet, so the name that this selection copies
+                // into it in SaveAs mode does not narrow the list.
+                m_treeView.SelectedItem = FindCurrentScene();
                 if(m_type == Type.Open)
                 {                    
                     m_parentDialog.OkText = "Open";
                     m_parentDialog.Ok += OnOpenClick;
-                    m_inputPanel.SetActive(false);
+                    // The input field is the search box in this mode. If none is assigned, the
+                    // panel stays hidden and the full list is shown.
+                    m_inputPanel.SetActive(m_inputField != null);
+                    if (m_inputField != null)
+                    {
+                        TMP_Text placeholder = m_inputField.placeholder as TMP_Text;
+                        if (placeholder != null)
+                        {
+                            placeholder.text = "Search scenes";
+                        }
+
+                        // The text is cleared before the listener is added, so the search starts
+                        // empty, in line with the full list shown at first.
+                        m_inputField.text = string.Empty;
+                        m_inputField.onValueChanged.AddListener(OnInputValueChanged);
+                        m_inputField.ActivateInputField();
+                    }
                     // In Open mode OK is enabled only when a scene is selected. SaveAs mode does
                     // not set this here.
                     m_parentDialog.IsOkInteractable = m_treeView.SelectedItem != null;
@@ -120,6 +158,7 @@
                     m_parentDialog.OkText = "Save";
                     m_parentDialog.Ok += OnSaveClick;
                     m_inputPanel.SetActive(true);
+                    m_inputField.onValueChanged.AddListener(OnInputValueChanged);
                     m_inputField.ActivateInputField();
                 }
                 
@@ -202,9 +241,10 @@
                 }
 
 
-                ProjectInfo selectedItem = m_treeView.Items == null ? null : m_treeView.Items.OfType<ProjectInfo>().FirstOrDefault(p => p.Name != null && p.Name.ToLower() == m_inputField.text.ToLower());
-                // The name is compared to the listed scenes without regard to case, so "Level"
-                // matches "level". The whole list is checked, not only the selected item.
+                ProjectInfo selectedItem = m_scenes.FirstOrDefault(p => p.Name != null && p.Name.ToLower() == m_inputField.text.ToLower());
+                // The name is compared to the project's scenes without regard to case, so "Level"
+                // matches "level". All scenes are checked, not only the selected item or the rows
+                // that the typed text leaves in the tree.
                 if (selectedItem != null && m_inputField.text.ToLower() == selectedItem.Name.ToLower())
                 {
                     // For a name that already exists, OK is cancelled and the confirmation in
@@ -333,6 +373,13 @@
                     m_parentDialog.Ok -= OnSaveClick;
                 }
 
+                if(m_inputField != null)
+                {
+                    // The listener is missing if the scene list could not be loaded. Removing it
+                    // is harmless then.
+                    m_inputField.onValueChanged.RemoveListener(OnInputValueChanged);
+                }
+
                 if(m_treeView != null)
                 {
                     m_treeView.ItemDataBinding -= OnItemDataBinding;
@@ -349,7 +396,10 @@
                 {
                     // Each row shows the scene name and the scene icon. HasChildren false makes
                     // every row a leaf. Items that are not ProjectInfo are left untouched.
-                    e.ItemPresenter.GetComponentInChildren<TextMeshProUGUI>(true).text = project.Name;
+                    // The letters that match the typed text are emphasised with rich text tags. A
+                    // label that does not interpret tags gets the plain name.
+                    TextMeshProUGUI label = e.ItemPresenter.GetComponentInChildren<TextMeshProUGUI>(true);
+                    label.text = label.richText ? GetDisplayName(project.Name) : project.Name;
 
                     Image icon = e.ItemPresenter.GetComponentInChildren<Image>(true);
                     icon.sprite = m_sceneIcon;
@@ -361,6 +411,13 @@
 
             private void OnSelectionChanged(object sender, SelectionChangedArgs e)
             {
+                // While ApplyFilter refills the tree, the selection changes without the user
+                // picking anything. The typed text must not be overwritten then.
+                if (m_isUpdating)
+                {
+                    return;
+                }
+
                 // A null NewItem passes through to UpdateInputField's null branch. Any other
                 // non-ProjectInfo item makes the cast throw.
                 ProjectInfo project = (ProjectInfo)e.NewItem;
@@ -387,6 +444,143 @@
                 }
             }
 
+            private void OnInputValueChanged(string text)
+            {
+                // A name copied into the field by UpdateInputField is not a search, so picking a
+                // scene leaves the list as it is.
+                if (m_isUpdating)
+                {
+                    return;
+                }
+
+                ApplyFilter(text);
+            }
+
+            /// <summary>
+            /// Shows only the scenes whose name contains every word of the text. A text without
+            /// words shows all scenes.
+            /// </summary>
+            private void ApplyFilter(string text)
+            {
+                m_filterWords = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                ProjectInfo previous = (ProjectInfo)m_treeView.SelectedItem;
+                ProjectInfo[] matches = m_scenes.Where(pInfo => MatchesFilter(pInfo.Name)).ToArray();
+                ProjectInfo selected = ChooseSelection(matches, previous, text);
+
+                // The selection is cleared first, so the tree never holds a selected item that is
+                // missing from its items.
+                m_isUpdating = true;
+                m_treeView.SelectedItem = null;
+                m_treeView.Items = matches;
+                m_treeView.SelectedItem = selected;
+                m_isUpdating = false;
+
+                // OnSelectionChanged was skipped above, so OK is updated here. In SaveAs mode a
+                // name that matches no scene can still be saved, and OK is left alone.
+                if (m_type == Type.Open)
+                {
+                    m_parentDialog.IsOkInteractable = selected != null;
+                }
+            }
+
+            private bool MatchesFilter(string sceneName)
+            {
+                if (m_filterWords.Length == 0)
+                {
+                    return true;
+                }
+
+                return sceneName != null && m_filterWords.All(word => sceneName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            private ProjectInfo ChooseSelection(ProjectInfo[] matches, ProjectInfo previous, string text)
+            {
+                // A fully typed name goes before the previous selection. Otherwise typing "Level1"
+                // with "Level10" selected would leave "Level10" selected.
+                ProjectInfo exactMatch = matches.FirstOrDefault(pInfo => string.Equals(pInfo.Name, text, StringComparison.OrdinalIgnoreCase));
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+
+                if (previous != null && matches.Contains(previous))
+                {
+                    return previous;
+                }
+
+                // In SaveAs mode the typed text is the name to save under, so no other scene is
+                // suggested in its place.
+                if (m_type == Type.SaveAs)
+                {
+                    return null;
+                }
+
+                // With the search cleared and nothing selected, the dialog returns to the scene it
+                // preselects when it opens.
+                if (m_filterWords.Length == 0)
+                {
+                    return FindCurrentScene();
+                }
+
+                ProjectInfo prefixMatch = matches.FirstOrDefault(pInfo => pInfo.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+                return prefixMatch ?? matches.FirstOrDefault();
+            }
+
+            private ProjectInfo FindCurrentScene()
+            {
+                // The match against CurrentScene is exact and case-sensitive. If no scene matches,
+                // the result is null.
+                return m_scenes.FirstOrDefault(pInfo => pInfo.Name == m_sceneManager.CurrentScene);
+            }
+
+            /// <summary>
+            /// Returns the scene name with the parts that match the typed words in bold.
+            /// </summary>
+            private string GetDisplayName(string sceneName)
+            {
+                // A name with '<' could be mistaken for a tag once tags are mixed in, so it is
+                // shown as it is.
+                if (m_filterWords.Length == 0 || string.IsNullOrEmpty(sceneName) || sceneName.IndexOf('<') >= 0)
+                {
+                    return sceneName;
+                }
+
+                // Characters are marked first and tags written afterwards, so words that overlap
+                // in the name share one pair of tags.
+                bool[] isMatch = new bool[sceneName.Length];
+                foreach (string word in m_filterWords)
+                {
+                    int index = sceneName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                    while (index >= 0)
+                    {
+                        int end = index + word.Length;
+                        for (int i = index; i < end; ++i)
+                        {
+                            isMatch[i] = true;
+                        }
+                        index = sceneName.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+
+                StringBuilder displayName = new StringBuilder();
+                for (int i = 0; i < sceneName.Length; ++i)
+                {
+                    if (isMatch[i] && (i == 0 || !isMatch[i - 1]))
+                    {
+                        displayName.Append("<b>");
+                    }
+
+                    displayName.Append(sceneName[i]);
+
+                    if (isMatch[i] && (i == sceneName.Length - 1 || !isMatch[i + 1]))
+                    {
+                        displayName.Append("</b>");
+                    }
+                }
+                return displayName.ToString();
+            }
+
             private void UpdateInputField(ProjectInfo selectedItem)
             {
                 if (selectedItem == null)
@@ -404,7 +598,11 @@
                 m_parentDialog.IsOkInteractable = true;
                 if (m_type == Type.SaveAs)
                 {
+                    // The flag keeps this copy from being taken for typed text, which would narrow
+                    // the list to the picked scene.
+                    m_isUpdating = true;
                     m_inputField.text = selectedItem.Name;
+                    m_isUpdating = false;
                     m_inputField.ActivateInputField();
                 }
             }
